A prompt conditional call can only be given its target as a loaded web panel. The object reference it keeps is not available to callers, and an element that holds only that reference cannot be read, displayed or cloned until it has a parent.

Let callers create a call from a panel reference and a condition, read or replace the reference, and ask whether a target is set, all without loading the panel. Before attachment, the panel and its name should read as null and the text should show an unknown target. Clones should keep a reference that does not resolve.

The element keeps its called panel three ways, as the comment above the fields says: the loaded object, a reference and a name. The reference is the cheap one, since it needs neither a loaded panel nor a model to exist. Yet it is the only one of the three that callers cannot reach. The public ways in are the constructor that takes a WebPanel and the GxObject property, and both want the object itself.

That matters because the reference-only state is not exotic. The same comment says that LoadFrom restores only the reference and leaves the other two to be resolved on first read. So the class already lives with an element that knows its target but has not loaded it. What is missing is a supported way for other code to create and inspect that state.

The second half of the problem is what happens when such an element has no parent. Both getters test that the cached value is null and the reference is not, and then go straight to Instance.Model. The comment in GxObject says that Instance is reached through Parent. With no parent the read therefore fails, probably with a null reference exception, which tells the caller nothing about the actual cause.

Take an element that holds a reference to a panel named PromptCustomer and has no parent. Under the present lines GxObject fails, GxObjectName fails, ToString fails because it formats GxObjectName, and Clone fails because it reads GxObject. Under the new lines GxObject and GxObjectName both give null, ToString gives "Call (<Unknown>)", and Clone returns a copy that carries the reference. Once the element gets a parent, the same reads resolve the panel and the name.

I add a GxObjectReference property with a getter and a setter. The getter hands back the field and touches no model. The setter stores the new reference and drops the cached panel and name, because those belong to the previous target. Without that step, an element that once held panel A and is then given a reference to panel B would go on returning A from GxObject. The setter also clears the default flag, since an assigned reference is an explicit choice that has to be written on save.

For the unattached case I make the two getters return null instead of throwing a clearer exception. Exposing the setter makes "reference set, no parent yet" an ordinary step in building a call, and things like ToString should not blow up during an ordinary step. The null is never remembered as an answer: the guard simply skips the lookup, the cached field stays null, and the next read after attachment tries again.

Null on its own is now ambiguous, though. It can mean that no panel was chosen or that the chosen one cannot be looked up yet. HasGxObject settles this by testing the reference alone. It is true for a call whose panel has since been deleted, because it reports that a target is set and not that the target exists. I say so in its summary so nobody takes it for a validity check.

The new constructor takes the reference and the condition together. I considered a one-argument constructor with only a KBObjectReference, to mirror the WebPanel one, but then a call passing a literal null would fit both overloads and stop compiling. Two arguments avoid that, and the pair is natural here, because a conditional call is a target plus the condition under which it is used. The collection class builds elements either with no argument or from a panel typed as WebPanel, and both forms keep binding as they do today.

Clone needs more care than the getters. Today it assigns GxObject to the copy, which resolves the panel and gives the copy a loaded object. I could copy only the reference, and that would be cheaper, but a caller may read GxObject on the copy before attaching it, and that read works today when the source has a parent. So I still read GxObject first and, if there is a panel, assign it exactly as now.

Only when no panel comes back do I hand the reference over. This also covers a quieter loss. Suppose the source has a parent but its reference points to a panel that no longer exists in the model, and GetKBObject returns null there, as it probably does. At present the copy is assigned a null panel, and since the setter keeps all three forms in step, its reference is null as well. The copy has forgotten its target. With the new lines its GxObjectReference is the one the source holds and HasGxObject is true.

In that fallback the source and the copy share one KBObjectReference instance, whereas a resolved panel still gives the copy a new one. I expect the type to behave as an immutable key, since the code here only constructs it and queries it, but that still has to be checked. A call with no target at all also takes the fallback and ends with a null reference, just as assigning a null panel leaves it now.

ToString keeps its format and its output whenever a name is known. The placeholder appears only when a reference is set, no name is available and there is no parent. An attached element whose name lookup yields null still prints "Call ()", as does one with no target. The one text that differs without an earlier failure is that of an unattached clone of an unresolvable call, which now says "Call (<Unknown>)" because it still has a target. I reuse "<Unknown>" because it reads clearly as a placeholder.

Some limits stay. A reference to something that is not a web panel is accepted by the setter and fails at the cast in GxObject on first read, because the kind cannot be checked without loading the object. The remarks on the property warn about it. An element whose parent is itself detached still goes through Instance, so it may fail as it does now; guarding the whole chain would mean reaching into the parent classes, which is beyond this need.

Tests should pin down the unattached element first: built from a reference and a condition, it returns both unchanged, HasGxObject is true, GxObject and GxObjectName are null, and the text is "Call (<Unknown>)". Attaching it should then resolve the panel, which proves that the null was not cached. Replacing the reference on an element that already loaded another panel should yield the new panel and name. For Clone, one case with a resolvable panel should read the panel from the copy without a parent, and one unattached case should find the reference preserved.

@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// The called web panel is held three ways: the loaded object, a reference to it and its
-		/// name. The setter keeps all three in step. LoadFrom restores only the reference, and the
-		/// other two are resolved from it on first read.
+		/// name. The GxObject setter keeps all three in step. LoadFrom and the GxObjectReference
+		/// setter fill in only the reference, and the other two are resolved from it on the first
+		/// read made while the element has a parent.
 		/// </summary>
 		protected string m_ElementName;
 		private string m_Condition;
@@ -48,6 +49,20 @@
 		}
 
 
+		/// <summary>
+		/// 	Creates a call to the Web panel behind a reference, made under the given condition.
+		/// 	The panel is not loaded, so the element can be built before it has a parent.
+		/// </summary>
+		/// <param name="gxObjectReference">Reference to the called Web panel.</param>
+		/// <param name="condition">Condition under which the call is made.</param>
+		public PromptConditionalCallElement(KBObjectReference gxObjectReference, string condition)
+		{
+			Initialize();
+			GxObjectReference = gxObjectReference;
+			Condition = condition;
+		}
+
+
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
@@ -134,15 +149,18 @@
 
 
 		/// <summary>
-		/// 	Gets or sets the Web panel called in the current control.
+		/// 	Gets or sets the Web panel called in the current control. When only a reference to
+		/// 	the panel is held, the value is null until the element has a parent; use HasGxObject
+		/// 	to tell that case from a call without a panel.
 		/// </summary>
 		public WebPanel GxObject
 		{
 			get
 			{
 				// Resolving needs Instance.Model, reached through Parent, so the panel can be
-				// resolved only once the element has a parent. The result is cached.
-				if (m_GxObject == null && m_GxObjectReference != null)
+				// resolved only once the element has a parent. Until then the lookup is skipped and
+				// tried again on the next read. A resolved panel is cached.
+				if (m_GxObject == null && m_GxObjectReference != null && m_Parent != null)
 					m_GxObject = (WebPanel)m_GxObjectReference.GetKBObject(Instance.Model);
 				return m_GxObject;
 			}
@@ -159,17 +177,59 @@
 
 
 		/// <summary>
-		/// 	Gets the name of the Web panel called in the current control.
+		/// 	Gets the name of the Web panel called in the current control. When only a reference
+		/// 	to the panel is held, the value is null until the element has a parent.
 		/// </summary>
 		public string GxObjectName
 		{
 			get
 			{
-				// Reads the name from the reference without loading the panel, and needs a parent
-				// for the same reason as GxObject.
-				if (m_GxObjectName == null && m_GxObjectReference != null)
+				// Reads the name from the reference without loading the panel. The lookup waits for
+				// a parent for the same reason as in GxObject.
+				if (m_GxObjectName == null && m_GxObjectReference != null && m_Parent != null)
 					m_GxObjectName = m_GxObjectReference.GetName(Instance.Model);
 				return m_GxObjectName;
+			}
+		}
+
+
+		/// <summary>
+		/// 	Gets or sets the reference to the Web panel called in the current control. Neither
+		/// 	reading nor assigning it loads the panel, and neither needs a parent.
+		/// </summary>
+		/// <remarks>
+		/// 	The kind of the referenced object is not checked here. A reference to anything but a
+		/// 	Web panel fails when GxObject is first resolved.
+		/// </remarks>
+		public KBObjectReference GxObjectReference
+		{
+			get
+			{
+				return m_GxObjectReference;
+			}
+			set
+			{
+				m_GxObjectReference = value;
+				// The panel and name held so far belong to the previous reference. Both are dropped
+				// and resolved again from the new one.
+				m_GxObject = null;
+				m_GxObjectName = null;
+				// As in GxObject, any assignment is explicit, so SaveTo writes the reference.
+				m_IsGxObjectDefault = false;
+			}
+		}
+
+
+		/// <summary>
+		/// 	Gets whether a Web panel is set for the call. The panel is not looked up, so the
+		/// 	value is also true when the referenced panel cannot be resolved, either because the
+		/// 	element has no parent yet or because the panel no longer exists.
+		/// </summary>
+		public bool HasGxObject
+		{
+			get
+			{
+				return m_GxObjectReference != null;
 			}
 		}
 
@@ -329,12 +389,17 @@
 
 		public PromptConditionalCallElement Clone()
 		{
-			// The panel is shared, not copied: the copy gets a new reference to the same object.
-			// Reading GxObject here may resolve it through Instance, so the source needs a parent
-			// when it holds only a reference.
 			PromptConditionalCallElement copiedElement = new PromptConditionalCallElement();
 			copiedElement.Condition = Condition;
-			copiedElement.GxObject = GxObject;
+			// The panel is shared, not copied: the copy gets a new reference to the same object.
+			// Resolving it here lets the copy return the panel before it has a parent of its own.
+			WebPanel gxObject = GxObject;
+			if ((KBObject)gxObject != null)
+				copiedElement.GxObject = gxObject;
+			else
+				// Not resolved: the source has no parent, or its panel was not found. The copy
+				// still keeps the reference, so the target of the call is not lost.
+				copiedElement.GxObjectReference = GxObjectReference;
 			if (Parameters != null)
 				copiedElement.Parameters = Parameters.Clone();
 			foreach (DocumentationContentElement doc in Documentation)
@@ -358,8 +423,12 @@
 		public override string ToString()
 		{
 			// Shows the panel name. When only a reference is held, the name is looked up through
-			// Instance and therefore through Parent.
-			return string.Format(CultureInfo.CurrentCulture, "Call ({0})", GxObjectName);
+			// Instance and therefore through Parent. Without a parent a placeholder tells the call
+			// from one that has no panel at all.
+			string gxObjectName = GxObjectName;
+			if (gxObjectName == null && HasGxObject && m_Parent == null)
+				gxObjectName = "<Unknown>";
+			return string.Format(CultureInfo.CurrentCulture, "Call ({0})", gxObjectName);
 		}
 
 
